The child of the 6019 boss is meant to attack only while the boss is above ground, yet that rule is checked only before an attack begins. If the boss burrows once the child is attacking, the child stays in its attack until the skill's full time has run out, so it fights on beside a boss that has gone under. Make the child leave its attack as soon as the boss burrows, and not begin one if the boss is already down. Attacks under a surfaced boss, or with no boss to consult, should last as long as today.

The class summary says this child attacks only while the boss is not burrowed, but the code enforces that at a single moment. The chase state reads `m_bStart` and `m_bUp` on the boss's machine and, when the boss has started and is not up, holds off with a one second timer. The attack state does not ask the question. Its `OnEnter` bails out only when `skillData` is null, and its `OnUpdate` ends the attack only when `timer.ConsumeOnce()` says the skill's total time has elapsed. Whatever the boss does in between goes unnoticed.

Take a skill whose total time is 3.0 seconds, with the boss going down 0.5 seconds in, so `m_bStart` is true and `m_bUp` turns false. At present the timeout is posted at 3.0 seconds, which leaves about 2.5 seconds of attacking beside a burrowed boss. With the change, the first update after the boss goes down posts the timeout, at roughly 0.5 seconds. If the boss stays up, `m_bUp` remains true and the timeout still comes at 3.0 seconds.

The second case worth working through is a boss that has not started: `m_bStart` false and `m_bUp` false. The chase condition does not treat that as burrowed, so the child may attack. The attack state must agree, or a child would be let into an attack and thrown straight out of it. That is why I want the two-flag test in one place, `IsBossBurrowed`, used by both states. The chase condition becomes a call to it with the same meaning, and its one second hold is untouched.

For leaving early I reuse `FSM_INPUT_ID_TIMEOUT`, the input that the attack already posts when it ends. The machine already has to handle that input from this state, so no new transition is needed. A separate input for an interrupted attack would only pay off if something reacted differently to it, and nothing here calls for that. Posting the same input means a cut-short attack goes wherever a finished one goes, after which the chase state does its usual waiting.

There is a trap in the repeated check. `ConsumeOnce` by its name reports true a single time, so today the timeout goes out once. The burrowed condition is a level, not an event: it stays true on every update while the boss is down, and the message is probably handled a little after it is queued. Without protection the child could queue several timeouts, and a stale one could disturb the next state. A flag, `m_bEndPosted`, closes that off: it is cleared on entry, set when the timeout is posted, and makes `OnUpdate` return early afterwards. It also covers the natural expiry arriving just after a burrow.

I resolve the boss's machine once, on entering the attack, and keep it in `m_pBossFSM`. The alternative is to walk from the parent object to its NPC and its machine on every update. That does more work, and it exposes the attack to a parent that disappears halfway through. Holding the reference leaves only two field reads per update. The next attack resolves it again, so a stale reference lasts one attack at most.

The chase state casts the parent's machine directly with `(CFSM_6019_Lamia)pNPC.fsm`, which throws for any other type. I leave that cast alone, since it exposes a wrongly configured parent. The attack has never depended on the parent, so it should not start throwing because of it. `FindBossFSM` therefore uses `as` and returns null for a missing parent, a parent that is not a `CNPC`, or one running a different machine. With null, the attack ignores burrowing and runs its full time, as it does now.

The gap between the chase decision and the attack's entry also matters, because the boss can go down there. I add the burrowed test to the guard at the top of `OnEnter`, next to the `skillData` check, so that case posts `FSM_INPUT_ID_TARGET_DISAPPEAR` and no skill starts. That is already the way out for an attack that cannot begin, which fits better than starting a skill and dropping it one update later.

Two things still have to be checked in the running game. One is whether leaving the state also stops effects or hits that the skill has already scheduled; ending the state early may not recall them. The other is whether `timer` belongs to each state, since an early exit leaves it running; if it is shared, the following state must restart it before reading it. The machine is created elsewhere through `new CFSM_6020_Lamia()`, and that construction keeps working.

A test should pin down four things: a boss that burrows mid-attack yields exactly one timeout over several updates; a boss that stays up, or has not started, yields one only at the skill's total time; a boss already down on entry yields the disappear input and no timeout; and a missing parent leaves the attack at full length. The class summary also needs a sentence about the early end, because it describes the timeout only as the skill's end.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives a child NPC of the 6019 boss that attacks with its first skill group only while the boss
 /// is not burrowed, and otherwise polls once a second. The attack state plays the skill in the
-/// current facing and posts a timeout when it ends.
+/// current facing and posts a timeout when it ends. A boss that burrows in the middle of the skill
+/// ends the attack early.
 /// </summary>
 public class CFSM_6020_Lamia : CFSM
 {
@@ -25,6 +26,34 @@
         AddState(new CState_Die());
 
         currState = GetState(currStateID);
+    }
+
+	/// <summary>
+    /// Resolves the 6019 machine of the given parent. Returns null when there is no parent or when
+    /// it is not an NPC running that machine.
+    /// </summary>
+    internal static CFSM_6019_Lamia FindBossFSM( ObjectInfo pParent )
+    {
+		if( pParent == null )
+		{
+			return null;
+		}
+
+		CNPC pNPC = pParent.runtimeObjectData.tObject as CNPC;
+		if( pNPC == null )
+		{
+			return null;
+		}
+
+		return pNPC.fsm as CFSM_6019_Lamia;
+    }
+
+	/// <summary>
+    /// True while the boss has started and is burrowed.
+    /// </summary>
+    internal static bool IsBossBurrowed( CFSM_6019_Lamia pBossFSM )
+    {
+		return pBossFSM.m_bStart && pBossFSM.m_bUp == false;
     }
 }
 
@@ -54,7 +83,7 @@
 		CFSM_6019_Lamia pFSM = (CFSM_6019_Lamia)pNPC.fsm;
 		// While the boss has started and burrowed, the child holds off and retries after one
 		// second.
-		if( pFSM.m_bStart && pFSM.m_bUp == false )
+		if( CFSM_6020_Lamia.IsBossBurrowed( pFSM ) )
 		{
 			timer.Start( 1.0f );
 			stateStepID = STATE_STEP.STATE_STEP_UPDATE;
@@ -84,6 +113,11 @@
 
 public class CState_Attack_6020 : CState_Attack
 {
+	// Machine of the boss, resolved on entering the attack; null when there is none to watch.
+	private CFSM_6019_Lamia m_pBossFSM = null;
+	// Set once the timeout of the current attack has been posted, so it is never posted twice.
+	private bool m_bEndPosted = false;
+
     public CState_Attack_6020()
     {
     }
@@ -93,7 +127,12 @@
     /// </summary>
     public override void OnEnter()
     {
-		if( ownerFSM.ownerNPC.skillData == null )
+		m_bEndPosted = false;
+		m_pBossFSM = CFSM_6020_Lamia.FindBossFSM( GetParentObject() );
+
+		// The boss may have burrowed since the chase state chose to attack.
+		bool bBurrowed = m_pBossFSM != null && CFSM_6020_Lamia.IsBossBurrowed( m_pBossFSM );
+		if( ownerFSM.ownerNPC.skillData == null || bBurrowed )
 		{
 			CFSMMsg FSMMsg = new CFSMMsg();
             FSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR;
@@ -112,11 +151,18 @@
     /// </summary>
     public override void OnUpdate()
 	{
-		/// 시간이 다되면 상태 전환
-		if( timer.ConsumeOnce() )
+		if( m_bEndPosted )
 		{
-			// Once the skill's total time has elapsed, a timeout is posted so the machine can
-			// leave attack.
+			return;
+		}
+
+		/// 시간이 다되거나 보스가 잠복하면 상태 전환
+		bool bBurrowed = m_pBossFSM != null && CFSM_6020_Lamia.IsBossBurrowed( m_pBossFSM );
+		if( timer.ConsumeOnce() || bBurrowed )
+		{
+			// Once the skill's total time has elapsed or the boss has burrowed, a timeout is
+			// posted so the machine can leave attack.
+			m_bEndPosted = true;
 			CFSMMsg FSMMsg = new CFSMMsg();
 			FSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TIMEOUT;
 			ownerFSM.AddFSMMsg( FSMMsg );
